The incident details page offers its camera and comment actions, and the tappable main photo, only on iOS. On Android the page shows the incident, but users cannot add a photo or a comment from its toolbar, and tapping the main image does nothing. Android should get the same two toolbar actions, bound to the same view model commands, and the same tap-to-view behaviour. The actions should also carry readable names so screen readers can announce them. iOS must keep working exactly as it does today, and other platforms should stay as they are.

Today the constructor builds two toolbar items only when `Device.RuntimePlatform=="iOS"`. One has the `fa_camera.png` icon and its command bound to `CameraTappedCommand`. The other has `fa_comment.png` and is bound to `CommentCommand`. Both are primary items with no `Text`. `OnAppearing` calls `MainPictureTappedDisplay` only when `Device.OS == TargetPlatform.iOS`. That method checks the platform again before it adds a `TapGestureRecognizer` to `masterImage`, and the recognizer's command sends the `showImage` message. On Android none of this happens. The page has no toolbar actions and no tap handling, and nothing else in this class makes up for it.

The cause is only the platform gate. Everything the actions need is platform-neutral. The bindings resolve against the page's binding context, which is the same view model on every platform. `ToolbarItem` and `TapGestureRecognizer` are plain Xamarin.Forms types. `MessagingService.Current.SendMessage("showImage")` does not care which device sends it. So widening the gate is enough to give Android the feature. The behaviour and the bindings do not need to be reworked.

The gate is written three ways today: a string comparison in the constructor, and the deprecated `Device.OS`/`TargetPlatform` pair twice. I want one answer to the question "does this page show its detail actions here?", so I will put it in a private static property, `SupportsDetailActions`. It is true when `Device.RuntimePlatform` equals `Device.iOS` or `Device.Android`. The constructor and `OnAppearing` will both ask it. Adding or dropping a platform later then means changing one line, not three checks that could drift apart. `Device.iOS` is the constant behind the `"iOS"` literal the constructor already compares against, so the iOS result does not change.

The second platform check inside `MainPictureTappedDisplay` becomes redundant, since its only caller already gates on the same condition. I will remove it and add the recognizer directly after the existing `GestureRecognizers.Any()` guard. That guard and the comment explaining it stay as they are. `OnAppearing` still runs on every visit, and the guard still keeps a second recognizer off the image.

I also considered keeping the two inline `ToolbarItem` initialisers and changing only the `if` line. But I want each action to have a `Text` label, and repeating icon, text, order and binding for each item is exactly the duplication that lets the two buttons drift apart. So I will add a small private static factory, `CreateActionItem(icon, text, commandPath)`. It sets `Icon`, `Text` and `Order = ToolbarItemOrder.Primary`, binds `ToolbarItem.CommandProperty` to `new Binding(commandPath)`, and returns the item. The constructor becomes two `ToolbarItems.Add` calls in the same order as before, camera first and then comment. The comment about binding resolution moves beside those calls and now names both commands in one sentence, so it stays accurate.

The labels are "Camera" and "Comment". For iOS primary items, the renderer probably prefers the icon when one is set, so the visible toolbar should look the same. The text still gives VoiceOver and TalkBack something to announce, which today they lack. I will keep the icon file names exactly as they are, `fa_camera.png` and `fa_comment.png`. On Android, Forms probably resolves these by drawable name without the extension. I still need to check that matching drawables exist in the Android project's resources, or the items will show without icons there.

Here is how a few examples come out. On an iPhone, the page today ends the constructor with two toolbar items, camera then comment. With the change it still has two, in the same order and with the same bindings, now also carrying text. A tap on `masterImage` sends `showImage` both before and after. On an Android phone, `ToolbarItems` today holds zero items after construction and a tap on the image does nothing. With the change it holds two items bound to `CameraTappedCommand` and `CommentCommand`, and the first `OnAppearing` attaches one tap recognizer that sends `showImage`. On any other platform, such as UWP, `SupportsDetailActions` is false, so the toolbar stays empty and no recognizer is added, just as today.

A few edge cases need care. Navigating away and back on Android calls `OnAppearing` again, but the `Any()` guard stops a second recognizer, as it already does on iOS. The `photoGallery.IsVisible` toggle in `OnAppearing` sits outside the platform branch, so it runs the same way as before. The caller that constructs the page directly with `new IncidentDetailsPage()` keeps working, because the constructor signature and the public static `IsIncidentsCleared` field do not change. So does the navigation by the `"IncidentDetailsPage"` name. The `showImage` message keeps its name and still carries no payload, so whatever subscribes to it today receives it unchanged. On Android it will now also be raised from this page. The subscriber probably presents a full-size image, and that should work on Android too, but I still have to check that it does.

One risk is duplication. If the Android layout of this page already gives the user camera or comment buttons some other way, Android would now show both. The page's XAML probably does not, given that the header comment describes the toolbar as iOS-only by design, but I will check before relying on it. The header comment itself becomes false, so I will rewrite it to say iOS and Android and to say that the image tap follows the same platforms.

A test should pin down several things. The constructor should produce exactly two toolbar items, in the order camera then comment. Their `CommandProperty` should be bound to `CameraTappedCommand` and `CommentCommand`, and their `Text` should be "Camera" and "Comment". Calling `OnAppearing` twice on a supported platform should leave exactly one recognizer on `masterImage`. With a mocked platform reporting something other than iOS or Android, there should be no toolbar items and no recognizer. A messaging subscriber should see `showImage` once for one simulated tap.

The change stays within this page's own job, which is deciding which platform-specific affordances the details screen offers. It adds no new message, command or public member. The view model and the message subscribers need no changes unless the Android drawables or an existing Android-only button turn out to be a problem.

@@ -1,7 +1,7 @@
 /*
- * Incident details page that, on iOS only, adds camera and comment toolbar buttons bound to the
- * view model's commands. It also makes the main image tappable, broadcasting a showImage message
- * through MessagingService when the image is tapped.
+ * Incident details page that, on iOS and Android, adds camera and comment toolbar buttons bound
+ * to the view model's commands. On the same platforms it also makes the main image tappable,
+ * broadcasting a showImage message through MessagingService when the image is tapped.
  */
 using System.Linq;
 using pelrivik.QueryAndComplaints.ViewModels;
@@ -16,45 +16,42 @@
     public partial class IncidentDetailsPage : IncidentDetailsPageBase
     {
         public static bool IsIncidentsCleared = false;
+
+        // Platforms on which the page offers the camera and comment toolbar actions and the
+        // tappable main image.
+        private static bool SupportsDetailActions =>
+            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+
         public IncidentDetailsPage()
         {
             InitializeComponent();
 
           
-            if (Device.RuntimePlatform=="iOS")
+            if (SupportsDetailActions)
             {
-
-
-                var cameraBtn = new ToolbarItem
-                {
-                    Icon = "fa_camera.png",
-
-                    Order = ToolbarItemOrder.Primary
-                };
-
-              
-
-                // The binding resolves CameraTappedCommand against the page's binding context, and
-                // CommentCommand below is resolved the same way.
-                cameraBtn.SetBinding(ToolbarItem.CommandProperty, new Binding("CameraTappedCommand"));
-
-
-                var commentBtn = new ToolbarItem
-                {
-                    Icon = "fa_comment.png",
-
-                    Order = ToolbarItemOrder.Primary
-                };
-
-              
-                commentBtn.SetBinding(ToolbarItem.CommandProperty, new Binding("CommentCommand"));
-
-                ToolbarItems.Add(cameraBtn);
-                ToolbarItems.Add(commentBtn);
+                // The bindings resolve CameraTappedCommand and CommentCommand against the page's
+                // binding context.
+                ToolbarItems.Add(CreateActionItem("fa_camera.png", "Camera", "CameraTappedCommand"));
+                ToolbarItems.Add(CreateActionItem("fa_comment.png", "Comment", "CommentCommand"));
             }
 
           
 
+        }
+
+        private static ToolbarItem CreateActionItem(string icon, string text, string commandPath)
+        {
+            // Text gives each action a name that screen readers can announce; primary items
+            // still show their icon.
+            var item = new ToolbarItem
+            {
+                Icon = icon,
+                Text = text,
+                Order = ToolbarItemOrder.Primary
+            };
+
+            item.SetBinding(ToolbarItem.CommandProperty, new Binding(commandPath));
+            return item;
         }
 
         protected override void OnAppearing()
@@ -65,7 +62,7 @@
             photoGallery.IsVisible = false; 
            
 
-            if (Device.OS == TargetPlatform.iOS)
+            if (SupportsDetailActions)
             {
                 MainPictureTappedDisplay();
             }
@@ -83,10 +80,7 @@
                 Command = new Command(tappedImage)
             };
 
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                masterImage.GestureRecognizers.Add(tapGestureRecognizer);
-            }
+            masterImage.GestureRecognizers.Add(tapGestureRecognizer);
 
 
 
